The add-media page repeats itself in several places. The title and body text boxes are set up with the same run of property assignments, and the "add image" button and each image's delete button repeat the same icon-button setup. The tile sizes 200 and 60 and the delete offset 140 are loose numbers that only agree by coincidence. Publishing builds the page with one long chain of string concatenation that escapes the title twice and mixes copying image files with writing markup. The setup and publish code should be simpler, with exactly the same output and the same files written.

The constructor sets up two text boxes, `m_title` and `m_body`. Each gets an `EmptyText`, a `FontSize`, a `Height`, a white `BackColor` and a horizontal `DockStype`, and is then added to `Body`. Only the placeholder, font size, height and the body-only `WordWarp` and `TextVerticalAlign` actually differ. The white background, the docking and the `AddChild` call are the same in both, so a small helper that takes the box and its placeholder removes that repetition. The settings that really differ stay next to each box where they belong.

The icon buttons are similar. The "add image" button in the constructor and the delete button built in `AddImage` both get `new Button()`, the `居中` style and a square `Width`/`Height`. I want a helper that returns a centred square button of a given size. I deliberately leave the `active`/`normal` textures and `OnClick` with each caller. The resource textures and the click delegate belong to types defined elsewhere, and a helper that doesn't need to name those types can't get them wrong. The delete button still sets its own `X`.

That `X` is where the loose numbers show. An image tile is a `Panel` of 200 by 200, the add button is also 200 by 200, the delete icon is 60 by 60, and `del.X = 140` only puts the icon flush against the tile's right edge because 200 − 60 happens to be 140. I'm adding two private constants, one for the tile size and one for the delete icon size, and computing the offset as their difference. The values stay 200, 60 and 140. Changing the tile size later can no longer leave the delete icon floating inside the tile. The add button uses the tile constant too, because it sits among the tiles at the same size.

For the box helper, I considered passing every property as a parameter. I don't know the declared types of `FontSize` and `Height` on `TextBox`. `Height` takes the sum `Configure.字体大小5 + GDI.Padding * 6` elsewhere, but `FontSize` could be int or float. Guessing a parameter type there risks a compile error or a silent conversion. The helper therefore only covers the shared tail, and the caller sets the font size and height first. As a result `EmptyText` is now assigned after `FontSize` and `Height` instead of before them. These look like plain style properties that are read when the control is drawn, so the order probably doesn't matter, but it is not the only ordering difference in the setup: the icon buttons now get their `active`/`normal` textures after their style and size instead of before.

Publishing is the bigger piece. `Publish` validates the title, creates a GUID-named folder under `GDI.AppDataPath` and writes `title.txt` with the org code and title. It then builds `index.html` as one string: the escaped title in `<title>` and again in `<h1>`, one `<p>` per line of the body, and, inside the same loop that copies each picture, an `<img>` tag for the copied file. It also remembers the first image name as the thumbnail. Three concerns are mixed in that loop: copying files, writing markup and picking the thumbnail. `SecurityElement.Escape(m_title.Text)` is computed twice, and every `+=` builds a new string.

I'm splitting this into two steps. `CopyImages` copies each picture into the folder as `i + extension` and returns the list of names it wrote. `BuildHtml` takes that list and produces the markup with a `StringBuilder`; it escapes the title once and appends the paragraphs and then the image tags. That needs `using System.Text`. `Publish` itself shrinks to validation, folder creation, the two file writes, `Close()`, and opening `PublishFlowerPage` with the first name, or `string.Empty` when there are no images. That matches the old `thumb` default.

A split like this could reorder work on disk, so I checked that it doesn't. Before, `title.txt` was written first, then all image copies happened during HTML building, then `index.html` was written. Afterwards it is still `title.txt`, then every copy inside `CopyImages`, then `index.html`. If a `File.Copy` throws, for example because a picked file has disappeared, both versions stop before `index.html` exists and before `Close()` runs. The failure behaviour doesn't move.

The markup has to be byte-for-byte the same. Take the title "A&B", the body "x\ny" and one image "c:/p/cat.png". Today the result is `<html><head><meta charset="utf-8"><title>A&amp;B</title></head><body><h1>A&amp;B</h1><p>x</p><p>y</p><img src="0.png"/></body></html>`, with the thumbnail "0.png". The new code appends the same fragments in the same order, so it produces the same string, and `names[0]` is "0.png".

With no images and an empty body, today's code gives `<p></p>`, because splitting the empty string yields a single empty element, then no `<img>`, and an empty thumbnail. The new code gives the same output.

A few edge cases. `m_body.Text` may be null; the `?? string.Empty` guard stays, so that still gives one empty paragraph. `SecurityElement.Escape` returns null for null input. String concatenation treats null as empty and `StringBuilder.Append(null)` appends nothing, so a null line would behave identically either way. The title can't be empty at that point anyway, because of the earlier check. Two images that share an extension still get distinct names, because the index is the prefix. The same file added twice is copied twice, as before.

Nothing outside this class changes. The constructor signature is the same, so callers still pass the org code or org id as a string. `AddMedia` remains the window that becomes the top window while it is open and that closes before `PublishFlowerPage` is created. `m_images`, `m_title`, `m_body` and `m_imageList` keep their names.

A test should pin down the published output. It should fill in a title containing characters that need escaping and a multi-line body, add two images with different extensions, and publish. It should then check that the newest folder holds `title.txt` with the org and title on two lines, `0.ext` and `1.ext`, and an `index.html` equal to the expected string with both `<img>` tags in order. It should also check that the thumbnail handed to the publish page is the first image's name. A second case with no images should show an empty thumbnail and no `<img>` tag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
 using U3D.Assets.Other;
@@ -20,6 +21,8 @@
         TextBox m_title = new TextBox();
         TextBox m_body = new TextBox();
         FlowLayoutPanel m_imageList = new FlowLayoutPanel();
+        const int ImageSize = 200;
+        const int DeleteSize = 60;
 
         public AddMedia(string org)
             : base("添加自媒体")
@@ -31,27 +34,18 @@
             });
             Body.InternalOffset = new Rect(32, 32, 32, 32);
 
-            m_title.EmptyText = "请输入标题";
             m_title.FontSize = Configure.字体大小5;
             m_title.Height = 100;
-            m_title.BackColor = Color.white;
-            m_title.DockStype = DockStype.Horizontal;
-            Body.AddChild(m_title);
+            AddInput(m_title, "请输入标题");
 
-            m_body.EmptyText = "请输入正文";
             m_body.WordWarp = true;
             m_body.FontSize = Configure.字体大小3;
             m_body.TextVerticalAlign = TextVerticalAlign.Top;
             m_body.Height = 500;
-            m_body.BackColor = Color.white;
-            m_body.DockStype = DockStype.Horizontal;
-            Body.AddChild(m_body);
+            AddInput(m_body, "请输入正文");
 
-            Button add = new Button();
+            Button add = CreateIcon(ImageSize);
             add.active = add.normal = Resource.EnterpriseEdu.添加自媒体_添加图片;
-            add.Style = ImageStyle.居中;
-            add.Width = 200;
-            add.Height = 200;
             add.OnClick = () =>
             {
                 Platform.OpenFileDialog(Platform.MIME.Image, AddImage);
@@ -77,19 +71,16 @@
         {
             m_images.Add(path);
             Panel item = new Panel();
-            item.Width = 200;
-            item.Height = 200;
+            item.Width = ImageSize;
+            item.Height = ImageSize;
             ImageBox image = new ImageBox();
             image.DockStype = DockStype.Full;
             image.Style = ImageStyle.保持比例切割;
             image.Image = Toolkit.GetTextureFromUrl(path);
             item.AddChild(image);
-            Button del = new Button();
+            Button del = CreateIcon(DeleteSize);
             del.active = del.normal = Resource.EnterpriseEdu.添加自媒体_删除;
-            del.Style = ImageStyle.居中;
-            del.Width = 60;
-            del.Height = 60;
-            del.X = 140;
+            del.X = ImageSize - DeleteSize;
             del.OnClick = () =>
             {
                 m_images.Remove(path);
@@ -110,21 +101,52 @@
             string folder = Path.Combine(GDI.AppDataPath, g.ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "title.txt"), m_org + "\n" + m_title.Text);
-            string html = "<html><head><meta charset=\"utf-8\"><title>" + SecurityElement.Escape(m_title.Text) + "</title></head><body>";
-            html += "<h1>" + SecurityElement.Escape(m_title.Text) + "</h1>";
-            foreach (var line in (m_body.Text ?? string.Empty).Split('\n'))
-                html += "<p>" + SecurityElement.Escape(line) + "</p>";
-            string thumb = string.Empty;
+            List<string> names = CopyImages(folder);
+            File.WriteAllText(Path.Combine(folder, "index.html"), BuildHtml(names));
+            Close();
+            new PublishFlowerPage(g, folder, names.Count > 0 ? names[0] : string.Empty);
+        }
+
+        List<string> CopyImages(string folder)
+        {
+            List<string> names = new List<string>();
             for (int i = 0; i < m_images.Count; i++)
             {
                 string name = i + Path.GetExtension(m_images[i]);
                 File.Copy(m_images[i], Path.Combine(folder, name), true);
-                html += "<img src=\"" + name + "\"/>";
-                if (i == 0) thumb = name;
+                names.Add(name);
             }
-            File.WriteAllText(Path.Combine(folder, "index.html"), html + "</body></html>");
-            Close();
-            new PublishFlowerPage(g, folder, thumb);
+            return names;
+        }
+
+        string BuildHtml(List<string> images)
+        {
+            string title = SecurityElement.Escape(m_title.Text);
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><head><meta charset=\"utf-8\"><title>").Append(title).Append("</title></head><body>");
+            html.Append("<h1>").Append(title).Append("</h1>");
+            foreach (var line in (m_body.Text ?? string.Empty).Split('\n'))
+                html.Append("<p>").Append(SecurityElement.Escape(line)).Append("</p>");
+            foreach (var name in images)
+                html.Append("<img src=\"").Append(name).Append("\"/>");
+            return html.Append("</body></html>").ToString();
+        }
+
+        void AddInput(TextBox box, string emptyText)
+        {
+            box.EmptyText = emptyText;
+            box.BackColor = Color.white;
+            box.DockStype = DockStype.Horizontal;
+            Body.AddChild(box);
+        }
+
+        static Button CreateIcon(int size)
+        {
+            Button button = new Button();
+            button.Style = ImageStyle.居中;
+            button.Width = size;
+            button.Height = size;
+            return button;
         }
     }
 }
